The resources table exposes its rows only as plain DataRows. To look up a resource by its Guid key, a caller has to call Rows.Find and cast. To create one, it has to call NewRow and remember to fill the key itself, because the key column refuses nulls. The key column also has no public accessor, unlike ID, Class and the other columns.

The table should offer typed ways to create, add, count, index and find resources by Guid. A fresh resource should already carry a unique key. Rows should expose their key as a Guid.

The nested table class builds eight columns in InitClass. It makes PrimaryKey, a Guid column, the table's primary key through a UniqueConstraint with the final argument true. It then sets AllowDBNull to false on that column. The field comment says plainly that PrimaryKey and DataVersion have no public column property. The public surface is therefore IDColumn through UpdateDateColumn, a GetEnumerator over Rows, and nothing typed for the rows themselves. The Resource row class has only an internal constructor. Its summary tells readers to go through the DataRow indexer with the table's column properties.

That leaves a real gap for the one thing the table is keyed on. The rest of the program reads ID, Class, Description, Value and both dates as this[GlobalDataSet.TableResources.XColumn], which is fine for them. But nothing outside the class can reach the key column by property. A caller who wants the row for a known Guid writes Rows.Find, gets a DataRow back, and has to cast it to Resource. A caller who wants a new row calls NewRow and gets a row whose PrimaryKey is DBNull. If they forget to assign a Guid, Rows.Add throws a NoNullAllowedException, because the column does not allow nulls.

I want the table to cover that with a small typed surface. It gets a PrimaryKeyColumn property beside the others, a Count and an int indexer that return Resource, and a NewResource that hands back a detached row already holding Guid.NewGuid(). It also gets an AddResource that adds such a row, and a FindByPrimaryKey(Guid) that returns a Resource or null. The Resource row gains a typed PrimaryKey property, so code holding a row does not need the column at all.

I considered changing the column's DefaultValue so that NewRow itself fills a Guid. That would change what existing code gets from NewRow. A default on a DataColumn is a single fixed value, not a fresh Guid per row, so two rows would share it and break the unique constraint. A dedicated NewResource leaves NewRow exactly as it is and makes the fresh-key behaviour something a caller opts into.

I also thought about a RemoveResource that calls Rows.Remove. Rows.Remove drops the row outright rather than marking it deleted, so a data adapter would never see the deletion. Offering that under a friendly name invites a subtle bug. Callers who want removal can keep calling Delete on the row. The feature stays with creating, adding and finding.

For FindByPrimaryKey I pass the Guid straight to Rows.Find and cast the result to Resource. The cast is safe for two reasons. NewRowFromBuilder is overridden to return a Resource, so every row the table holds is one. Casting a null result simply yields null. The primary key set in InitClass survives Clone, because the base Clone copies constraints and the overridden Clone then runs InitVars to rebind columnPrimaryKey. So Find has its key in a cloned table as well.

Count returns Rows.Count, and the indexer returns Rows[index] cast to Resource. Count is marked Browsable(false), in line with the dataset's TableResources property. System.ComponentModel is already imported. Count counts what Rows counts, so rows marked deleted but not yet accepted are included. I say so in its summary to avoid surprise.

The Resource row keeps its internal constructor. That constructor now also caches the owning table, as this.Table cast to TableResourcesDataTable. It is safe because the base DataRow constructor takes the table from the builder, and only this table's NewRowFromBuilder builds Resource rows. The typed PrimaryKey getter reads this[tableTableResources.PrimaryKeyColumn] and casts to Guid. Both getter and setter go through the column property, not a name lookup.

The getter needs care for one case. A row made by plain NewRow and not yet given a key holds DBNull. The cast to Guid then throws InvalidCastException, which says nothing useful. I catch that and rethrow a StrongTypingException from System.Data. Its message names the PrimaryKey being DBNull, and the original exception is kept as the inner one. Rows that are in the table cannot hit this, because AllowDBNull is false.

Several comments become false or incomplete. The field summary's remark that PrimaryKey has no public property no longer holds; only DataVersion lacks one now. The constraint comment mentions Rows.Find and should mention FindByPrimaryKey too. The AllowDBNull comment should say that NewResource supplies the Guid and NewRow does not. The Resource summary should point at the typed PrimaryKey property alongside the indexer.

Nothing existing changes for callers. IDColumn through UpdateDateColumn, GetEnumerator, Clone, InitVars, NewRowFromBuilder and GetRowType are untouched. The dataset's TableResources getter is also untouched. DbResource's use of GlobalDataSet.TableResources and its column properties keeps compiling and returns the same columns. The dataset class itself needs no change, since the new members live on the table and the row.

Two worked cases show the difference. On a fresh DatasetResources, TableResources.NewRow() today gives a row whose PrimaryKey is DBNull, and Rows.Add of that row throws NoNullAllowedException. With the new lines, TableResources.NewResource() gives a row whose PrimaryKey is some Guid g. AddResource adds it, Count goes from 0 to 1, this[0] is that same row, and FindByPrimaryKey(g) returns it. In the second case, FindByPrimaryKey(Guid.Empty) on that table returns null, because no row holds the empty Guid. Reading PrimaryKey on a NewRow-made row before assignment throws StrongTypingException instead of a bare InvalidCastException.

A test should pin down the following. NewResource returns a detached row with a non-empty Guid, and two calls give different Guids. AddResource followed by FindByPrimaryKey returns the identical instance, and an unknown Guid gives null. Adding two rows with the same Guid still throws ConstraintException. A cloned table's FindByPrimaryKey works against the clone's own rows. The PrimaryKey getter throws StrongTypingException on a NewRow row, and the setter round-trips a Guid.

@@ -108,7 +108,8 @@
             
             /// <summary>
             /// Each column field mirrors an entry in Columns; InitClass creates them and InitVars
-            /// rebinds them by name. PrimaryKey and DataVersion have no public column property.
+            /// rebinds them by name. DataVersion has no public column property; PrimaryKey is
+            /// exposed through PrimaryKeyColumn.
             /// </summary>
             private DataColumn columnPrimaryKey;
             
@@ -139,6 +140,13 @@
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public DataColumn PrimaryKeyColumn {
+                get {
+                    return this.columnPrimaryKey;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public DataColumn IDColumn {
                 get {
                     return this.columnID;
@@ -177,6 +185,26 @@
             public DataColumn UpdateDateColumn {
                 get {
                     return this.columnUpdateDate;
+                }
+            }
+            
+            /// <summary>
+            /// Number of rows in the table as Rows.Count reports it, so rows marked deleted but
+            /// not yet accepted are counted too.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [Browsable(false)]
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public Resource this[int index] {
+                get {
+                    // Every row is built by NewRowFromBuilder, so the cast holds.
+                    return ((Resource)(this.Rows[index]));
                 }
             }
             
@@ -185,6 +213,30 @@
                 // Enumerates the Rows collection, so a foreach over the table yields its rows,
                 // each created as a Resource.
                 return this.Rows.GetEnumerator();
+            }
+            
+            /// <summary>
+            /// Creates a detached Resource whose PrimaryKey already holds a fresh Guid, so it can
+            /// be added without breaking the not-null key. NewRow leaves the key DBNull.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public Resource NewResource() {
+                Resource row = ((Resource)(this.NewRow()));
+                row[this.columnPrimaryKey] = System.Guid.NewGuid();
+                return row;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void AddResource(Resource row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// Returns the row whose PrimaryKey equals the given Guid, or null when no row has it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public Resource FindByPrimaryKey(System.Guid primaryKey) {
+                return ((Resource)(this.Rows.Find(primaryKey)));
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -236,12 +288,13 @@
                 base.Columns.Add(this.columnCreateDate);
                 this.columnUpdateDate = new DataColumn("UpdateDate", typeof(System.DateTime), null, System.Data.MappingType.Element);
                 base.Columns.Add(this.columnUpdateDate);
-                // The final true makes PrimaryKey the table's primary key, so Rows.Find can look
-                // rows up by that Guid. Two rows sharing a Guid break the constraint.
+                // The final true makes PrimaryKey the table's primary key, so Rows.Find and
+                // FindByPrimaryKey can look rows up by that Guid. Two rows sharing a Guid break
+                // the constraint.
                 this.Constraints.Add(new UniqueConstraint("TableResourcesKey1", new DataColumn[] {
                                 this.columnPrimaryKey}, true));
                 // Together with the unique constraint, every row needs a distinct, non-null Guid
-                // before it can be added.
+                // before it can be added; NewResource supplies one, NewRow does not.
                 this.columnPrimaryKey.AllowDBNull = false;
                 // These two extended properties travel with the table as metadata naming the row
                 // type and the table's plural name.
@@ -266,13 +319,34 @@
         
         /// <summary>
         /// Values are read through the DataRow indexer, for example row[table.IDColumn], using the
-        /// column properties of TableResourcesDataTable.
+        /// column properties of TableResourcesDataTable. The Guid key is also available through
+        /// the typed PrimaryKey property.
         /// </summary>
         public class Resource : DataRow {
             
+            private TableResourcesDataTable tableTableResources;
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal Resource(DataRowBuilder rb) : 
                     base(rb) {
+                // Only TableResourcesDataTable builds Resource rows, so the cast holds.
+                this.tableTableResources = ((TableResourcesDataTable)(this.Table));
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public System.Guid PrimaryKey {
+                get {
+                    try {
+                        return ((System.Guid)(this[this.tableTableResources.PrimaryKeyColumn]));
+                    }
+                    catch (InvalidCastException e) {
+                        // Only a detached row made by NewRow can still hold DBNull here.
+                        throw new StrongTypingException("The PrimaryKey of this Resource is DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableTableResources.PrimaryKeyColumn] = value;
+                }
             }
             
         }
